The liability screen always shows both sections fully expanded. The data-security part is a long intro plus six numbered points, so anyone who only wants the short disclaimer has to scroll past all of it. Readers should be able to tap a section heading to fold its body text away and tap again to bring it back. If the screen is recreated, each section should come back folded or open as the reader left it.

Today OnCreate looks up four text views and fills them. Two are headings, "Hinweise zur Datensicherheit" and "Haftungsausschluss", and two are bodies. The data-security body is one concatenated string: an intro and six numbered points with "\n\n" between them. The terms body is two short paragraphs. Nothing reacts to input, so both bodies are always visible and the disclaimer sits below the whole data-security text. That is the gap: the screen holds two separate topics but gives no way to focus on one of them.

Folding a section fits the existing layout without new views. The headings are already separate TextViews, and each body is a single TextView. Toggling the body's Visibility between ViewStates.Visible and ViewStates.Gone from a Click handler on its heading is enough. Gone rather than Invisible matters here, because Gone frees the space and lets the terms section move up. I considered splitting the six points into separate views so they could fold one by one. That would need layout changes and new resource ids, and the reader asks for whole sections. The Android.Views import is already present, so ViewStates needs no new using. I also leave the heading texts unchanged, because decorating them with arrow characters would alter the visible titles.

I am adding three small private helpers. AttachToggle wires one heading to one body, IsCollapsed reads a body's Visibility, and SetCollapsed writes it. Both sections then share the same two-line wiring, and the same helpers serve state saving and restoring. They look the views up by id the same way OnCreate already does, without null checks. This matches the existing comment that the layout must contain all four views.

View visibility is not part of the state Android saves for a TextView on its own. A recreated activity would therefore reopen everything. I override OnSaveInstanceState to store one boolean per section under two private constant keys. In OnCreate, when the bundle is not null, I read them back with a default of false. A first launch, or a bundle without the keys, therefore shows both sections open as it does today. This activity runs as a child of a TabGroupActivity started from InfoActivity. The instance-state calls probably reach it through the group's activity manager, but that still has to be checked on a device. Orientation is fixed to portrait, so recreation comes mostly from process or memory pressure.

Two examples. Today, tapping "Hinweise zur Datensicherheit" does nothing and the six points stay on screen. With the new handler, the first tap sets Liability_DataSecurity_Text to Gone and "Haftungsausschluss" moves directly under the first heading. A second tap sets it back to Visible. If the reader collapses only the terms body and the activity is recreated, the saved bundle holds false for the data-security key and true for the terms key. The restored screen then shows the data-security text and hides the disclaimer body. OnResume is untouched, and the action bar still reads "Haftung".

A test should check three things. Both bodies start visible with no bundle. Each heading tap flips only its own body. Saving and then recreating with that bundle reproduces the mix of folded and open sections. The header comment gets one sentence about the folding, so it keeps describing the screen correctly.

@@ -2,7 +2,8 @@
  * Fills a fixed liability screen with two sections. In OnCreate each section gets a heading and a
  * body text written into text views, and OnResume sets the shared action bar title. The
  * data-security body is one string joined from an intro and six numbered points, with a blank line
- * between each.
+ * between each. Tapping a heading folds its body text in or out, and the folded state is kept in
+ * the instance state so a recreated screen shows the sections as the reader left them.
  */
 using System.Linq;
 using Android.App;
@@ -19,6 +20,10 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class Liability : Activity
     {
+        // Instance-state keys for whether each section's body is folded away.
+        private const string DataSecurityCollapsedKey = "Liability_DataSecurity_Collapsed";
+        private const string TermsCollapsedKey = "Liability_Terms_Collapsed";
+
         protected override void OnCreate(Bundle bundle)
         {
             // Must come before SetContentView, or Android rejects the window feature.
@@ -36,6 +41,40 @@
             FindViewById<TextView>(Resource.Id.Liability_DataSecurity_Text).Text = string.Concat("Wir garantieren Dir: Sicherheit steht für zenratia an erster Stelle. Aus folgenden Gründen sind Deine Daten bei uns sicher:", "\n\n", "1. Da der Zahlungsverkehr nicht über uns, sondern zwischen Dir und unseren Partnern abgewickelt wird, benötigen wir zur Führung Deines zenratia Kontos weder Deine Kontoverbindung noch Deine Kreditkartennummer.", "\n\n", "2. Für die Anmeldung bei zenratia werden nur die Daten abgefragt, die wir für die Eröffnung Deines zenratia Kontos und die Zusendung Deiner Prämien unbedingt benötigen. Dazu gehören Dein Name und Deine Anschrift, Deine E-Mail-Adresse, ein frei gewählter Benutzername und Dein Passwort.", "\n\n", "3. Sicher ist sicher: Deine gesamten persönlichen Daten werden durch das besonders sichere Verfahren SSL verschlüsselt an unseren Server übermittelt.", "\n\n", "4. Das Sammeln von zenratia bei unseren Partnern, die Gutschrift der zenratia auf Deinem Konto sowie alle weiteren Übertragungen Deiner Daten und Transaktionen werden in Abstimmung mit unseren Partnern ebenfalls so weit wie möglich mit moderner Technik verschlüsselt und damit vor dem Zugriff unberechtigter Dritter geschützt.", "\n\n", "5. zenratia Teilnehmer können ihr Passwort selbständig und so oft sie wollen ändern.", "\n\n", "6. In jedem Fall gilt: Bei der Abwicklung des zenratia Programms bedienen wir uns zuverlässiger, sorgfältig ausgewählter Dienstleister. Zu anderen Zwecken gibt zenratia Deine Daten in keinem Fall an Dritte weiter, wenn Du nicht vorher hierzu Dein Einverständnis erklärt hast.");
             FindViewById<TextView>(Resource.Id.Liability_Terms_Name).Text = "Haftungsausschluss";
             FindViewById<TextView>(Resource.Id.Liability_Terms_Text).Text = string.Concat("Die von den zenratia Websites weiterverweisenden externen Links zu Angeboten Dritter führen zu Inhalten der jeweiligen Anbieter; in keinem Fall handelt es sich um Angebote des zenratia Bonusprogramms bzw. der zenratia GmbH.", "\n\n", "Die zenratia GmbH hat keinerlei Einfluss auf die dort bereitgehaltenen Inhalte und macht sich diese auch nicht zu eigen.");
+
+            // A tap on a heading folds its body in or out, so the long data-security part can be
+            // skipped to reach the disclaimer. Both sections start open.
+            AttachToggle(Resource.Id.Liability_DataSecurity_Name, Resource.Id.Liability_DataSecurity_Text);
+            AttachToggle(Resource.Id.Liability_Terms_Name, Resource.Id.Liability_Terms_Text);
+
+            if (bundle != null)
+            {
+                SetCollapsed(Resource.Id.Liability_DataSecurity_Text, bundle.GetBoolean(DataSecurityCollapsedKey, false));
+                SetCollapsed(Resource.Id.Liability_Terms_Text, bundle.GetBoolean(TermsCollapsedKey, false));
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(DataSecurityCollapsedKey, IsCollapsed(Resource.Id.Liability_DataSecurity_Text));
+            outState.PutBoolean(TermsCollapsedKey, IsCollapsed(Resource.Id.Liability_Terms_Text));
+        }
+
+        private void AttachToggle(int headingId, int bodyId)
+        {
+            FindViewById<TextView>(headingId).Click += (sender, e) => SetCollapsed(bodyId, !IsCollapsed(bodyId));
+        }
+
+        private bool IsCollapsed(int bodyId)
+        {
+            return FindViewById<TextView>(bodyId).Visibility == ViewStates.Gone;
+        }
+
+        private void SetCollapsed(int bodyId, bool collapsed)
+        {
+            FindViewById<TextView>(bodyId).Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
         }
 
         protected override void OnResume()
